A MultipleButton can be given label text when it is drawn, but callers have no way to choose the font style or character size, so no text appears. Let callers set both, and have enabled choice buttons show their label too. Buttons left unstyled must look as they do now.

The enabled choice branch of Draw picks upImage when status is STATUS_OPEN and downImage otherwise, and then it is done; the text passed in is ignored. Beyond that branch, the class holds a private style and fontSize for labels, and as far as I can tell nothing ever fills them in. The constructor calls in FightGUI pass only a type, two images and a flag, so a caller has nowhere to supply them.

I prefer a setter next to SetEnable and SetStatus over more constructor arguments. The class already changes its state through small setters, existing constructor calls stay untouched, and a button can be restyled later. The character size comes in separately instead of being read from the style, because a GUIStyle whose fontSize is 0 means the font's default size, which would throw the centring off. The choice branch then draws the label over whichever image it picked, counting each character as fontSize wide.

Take an open choice button at x 10, y 0, 200 wide and 60 high, with the text 领取. Today it draws upImage and no text. With a style set and a size of 20, posX is 10 + (200 - 40) / 2 = 90 and posY is (60 - 20) / 2 = 20, so the label starts at (90, 20) on top of the same image. Without a style, the null check skips the label and the button looks as it does now.

The position is worked out by hand, so the style has to be upper-left aligned; a centred style would shift the text a second time, and I say so in the setter's comment. Narrow Latin letters will sit a little left of centre, since every character counts as full width. A test should pin down that a choice button shows its label in both states, that null text or a missing style draws only the image, and that passing a null style turns the label off again.

@@ -427,6 +427,16 @@
     public void SetEnable(bool ok)
     {
         isEnable = ok;
+    }
+
+    /// <summary>
+    /// Sets the style and character size of the label given to Draw; a null style draws no label.
+    /// Draw centers the text itself, so the style should be upper-left aligned.
+    /// </summary>
+    public void SetTextStyle(GUIStyle textStyle, int textSize)
+    {
+        style = textStyle;
+        fontSize = textSize;
     }
 
     public void SetStatus(bool status)
@@ -608,6 +618,14 @@
                     GUI.DrawTexture(rect, upImage);
                 else
                     GUI.DrawTexture(rect, downImage);
+
+                // The label is the same in both states and is centered by character count.
+                if (strContent != null && null != style)
+                {
+                    float posX = rect.x + (rect.width - strContent.Length * fontSize) / 2;
+                    float posY = rect.y + (rect.height - fontSize) / 2;
+                    GUI.Label(new Rect(posX, posY, rect.width, rect.height), strContent, style);
+                }
             }
         }
         else
